A note must always carry its image, but the image's MIME type may be left empty. Whoever serves or shows such a note then gets bytes with no content type and has to guess, so each consumer may guess differently. A note should be able to say which type its image is to be served with: the recorded type if there is one, otherwise the type evident from the image data for JPEG, PNG, GIF and WebP, and the generic binary type when neither helps. The recorded value must stay exactly as it is, and no database column may change.

The entity treats the two halves of an image differently. Image is marked Required, so every NoteT row is expected to hold bytes. ImageMimeType has only a length limit and a Unicode setting, so it may be null. A consumer that wants to send the image to a browser needs both, and for a row without a type the entity offers nothing beyond the null itself.

The gap can be closed from data the row already holds. The common web image formats announce themselves in their first bytes: JPEG opens with FF D8 FF, PNG with a fixed eight-byte signature, GIF with the letters GIF8, and WebP with RIFF followed by WEBP at offset 8. Image and ImageMimeType sit on the same entity, so this is the natural place to combine them. Otherwise every consumer needs its own copy of the same guess.

I considered making the ImageMimeType getter itself fall back to the bytes. That looks shorter, but it blurs what is stored with what is inferred. EF Core would probably still read the backing field of such a property, yet AutoMapper and any code copying the property would see the inferred value, and it could end up written back to the row. Filling the value in while saving has the same drawback and does nothing for rows already there. So ImageMimeType stays a plain stored value, and a separate method, ResolveImageMimeType, answers the question of what to serve.

A method also suits the other users of this class better than a new property. VGContext exposes NoteT as a DbSet, and EF Core does not map methods to columns, so the model and the table are untouched without needing a NotMapped attribute. The mapping profile reads NoteT when building a NoteModel; a method under this name should match no member there by convention, though NoteModel's member names are worth a quick check. The signatures are private static fields, which neither library treats as entity data.

The order of precedence matters. If ImageMimeType holds anything other than white space, the method returns it exactly as stored, with no trimming and no comparison against the bytes. Somebody recorded that value, and overruling it would be a different and riskier feature. An empty or blank string counts as missing, because it is no more use as a content type than null is.

Take a note whose Image begins 89 50 4E 47 0D 0A 1A 0A and whose ImageMimeType is null. At present the only answer the entity gives is null; with the method, the caller gets "image/png" while ImageMimeType still reads null. Take the same bytes with ImageMimeType set to "image/jpeg": the property gives "image/jpeg" today, and ResolveImageMimeType gives "image/jpeg" too, because the recorded value wins even though the bytes disagree.

When nothing matches, the method returns "application/octet-stream" instead of null. The point is that a caller can pass the result straight on as a content type, and a null would bring back the very check this is meant to remove. Code that needs to know whether a type was recorded can still look at ImageMimeType. Short or missing data takes the same path: a null array converts to an empty span, StartsWith is false when the span is shorter than the signature, and the WebP test checks for at least twelve bytes before it slices at offset 8. A new NoteT without an image therefore gets the generic type and no exception.

One limit concerns queries. The method is ordinary C#, so EF Core cannot turn it into SQL for a filter or a sort; it belongs on loaded entities or in a final projection. Detection is also deliberately shallow: it recognises a signature and does not validate the image, so a truncated PNG with an intact header still reports "image/png". That is enough for choosing a content type, and anything deeper would need an image library that this entity has no reason to depend on.

Tests should pin each of the four recognised formats with a null type, a RIFF container that is not WebP, such as one with WAVE at offset 8, falling through to the generic type, and a recorded type winning over contradicting bytes. A blank type should behave like null, and a null or two-byte Image should yield the generic type without throwing. One more assertion is worth having: ImageMimeType is unchanged after the call, since keeping the stored value apart from the inferred one is the main reason for this shape.

@@ -2,7 +2,8 @@
  * EF Core entity for NoteT rows, keyed by NoteK and tied to two PersT rows through CanK and AuthK,
  * to a QuesT through QuesK and optionally to a RaceT through RaceK. It holds a required image byte
  * array with an optional MIME type and date, source link fields, display flags and a BeginDate to
- * EndDate span. It owns its NoteL rows through NoteLs.
+ * EndDate span. It owns its NoteL rows through NoteLs. When no MIME type is stored, the type to serve
+ * the image with is worked out from its leading bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,16 @@
     [Table("NoteT")]
     public class NoteT
     {
+        private const string UnknownImageMimeType = "application/octet-stream";
+
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        // "GIF8", shared by the 87a and 89a versions.
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        // WebP is a "RIFF" container with "WEBP" after the four size bytes.
+        private static readonly byte[] RiffSignature = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebpSignature = { 0x57, 0x45, 0x42, 0x50 };
+
         /// <summary>
         /// Starting NoteLs as an empty set lets callers add NoteL rows to a new NoteT without a
         /// null check.
@@ -46,6 +57,9 @@
         [Column(TypeName = "date")]
         public DateTime? ImageDate { get; set; }
         public int ImageCapturedBy { get; set; }
+        /// <summary>
+        /// The leading bytes identify the image format when ImageMimeType is not filled in.
+        /// </summary>
         [Required]
         public byte[] Image { get; set; }
         [Required]
@@ -56,6 +70,10 @@
         public DateTime AuthDate { get; set; }
         public bool ShowDisclaimer { get; set; }
         public int SortOrder { get; set; }
+        /// <summary>
+        /// The MIME type as stored, which may be null. Use ResolveImageMimeType for a type that can
+        /// always be served.
+        /// </summary>
         [StringLength(100)]
         [Unicode(false)]
         public string ImageMimeType { get; set; }
@@ -85,5 +103,40 @@
         /// </summary>
         [ForeignKey(nameof(RaceK))]
         public virtual RaceT Race { get; set; }
+
+        /// <summary>
+        /// Gives the MIME type to serve Image with: ImageMimeType when it is filled in, otherwise the
+        /// type its leading bytes show, or application/octet-stream when they match no known format.
+        /// ImageMimeType itself is left as stored.
+        /// </summary>
+        public string ResolveImageMimeType()
+        {
+            return string.IsNullOrWhiteSpace(ImageMimeType) ? DetectImageMimeType(Image) : ImageMimeType;
+        }
+
+        private static string DetectImageMimeType(ReadOnlySpan<byte> image)
+        {
+            if (image.StartsWith(JpegSignature))
+            {
+                return "image/jpeg";
+            }
+
+            if (image.StartsWith(PngSignature))
+            {
+                return "image/png";
+            }
+
+            if (image.StartsWith(GifSignature))
+            {
+                return "image/gif";
+            }
+
+            if (image.Length >= 12 && image.StartsWith(RiffSignature) && image.Slice(8).StartsWith(WebpSignature))
+            {
+                return "image/webp";
+            }
+
+            return UnknownImageMimeType;
+        }
     }
 }
